The listing of a user's scanner settings always returns every matching row in one response. The response already carries a total count, but that count is just the number of rows returned, so it tells the client nothing it could not count itself. Users with many saved settings get them all at once, and clients cannot page through them.

Clients should be able to ask for a window of the list, with an offset and a page size. The total count should keep reporting all matching settings. Bad paging values should be rejected with a clear message. Existing calls that pass no paging values must behave exactly as they do now.

Today `GetScannerSettings` builds a query filtered by `UserId` and, when `active` has a value, also by `Active`. It then materialises the whole query with `ToListAsync`. It wraps the rows in `MetaData` and sets `TotalCount = result.Count`. Because the count is taken from the list that is returned, `TotalCount` always equals the length of `Data`. The field was clearly meant to let a client know how many settings exist beyond what it received. Without any way to ask for less than everything, that meaning never comes into play.

So the gap is paging. I want two optional query parameters, `skip` and `take`, on the existing action. The controller is an `[ApiController]`, so plain nullable ints on the action bind from the query string without extra attributes. That keeps the route and the existing `active` filter unchanged. Making both nullable is what keeps today's callers working. A request such as `GET api/users/u1/scannerSettings?active=true` binds both as null and must take exactly the path it takes now.

I considered always ordering and always capping the result. That would silently truncate clients that rely on getting everything. It would also change the order of unpaged results, and I don't want that. Instead I switch into a paged mode only when at least one of `skip` or `take` is supplied. In that mode I order by `Id` before applying `Skip` and `Take`. Without a defined order, a database is free to return rows in any order between two requests, so page two could repeat or miss rows from page one. `Id` is the only column I know to be unique here, and it is already what the other actions look settings up by.

The total count in paged mode has to come from the filtered query before `Skip` and `Take`. I run `CountAsync` on `whereQuery` after the user and active filters and before ordering and paging. In unpaged mode I keep `result.Count`. That avoids a second round trip for callers who never page, and the value is identical anyway, since there the list is the full match set. Calling `CountAsync` needs only the EF Core namespace, and the file already imports it for `ToListAsync` and `FirstOrDefaultAsync`.

`whereQuery` is inferred from `Where`, so it is an `IQueryable` of `ScannerSetting`. `OrderBy` returns an ordered queryable, which is assignable to that variable. `Skip` and `Take` return plain queryables, so I can keep reassigning the same variable and leave the final `ToListAsync` line as it is.

For validation I reject a negative `skip`, a `take` below 1, and a `take` above a fixed maximum. A negative skip is meaningless. A take of zero would always return an empty page, which is almost certainly a client bug. An unbounded take would let a paged request be as heavy as the unpaged one while pretending to be a page. I put the maximum in a private constant, `MaxPageSize`, set to 100, so the limit and its error message stay in one place.

I put the checks in a small private static helper. It returns an error string or null, and the action turns a non-null result into `BadRequest`. The action's return type is `ActionResult` of the metadata type, so returning `BadRequest(string)` compiles just as `NotFound()` does in the other actions. The checks run before any query is built, so an invalid request never touches the database.

Edge cases. Only `skip` given, for example `skip=10`: the request is paged, ordered by `Id`, and returns everything after the first ten, with `TotalCount` still the full count. Only `take` given, for example `take=5`: it returns the first five by `Id`. A `skip` past the end returns an empty `Data` with the real `TotalCount`. That is the signal a client needs to stop paging, and it is not an error. `take=100` is allowed and `take=101` is rejected, because the check is strictly greater than `MaxPageSize`. `skip=0` is valid and behaves like no skip, but it still switches on ordering.

A concrete comparison. Suppose user `u1` has seven settings with ids 1 to 7, three of them active. Today `?active=true` returns those three, with `TotalCount` 3, and that stays so after the change. Today `?skip=2&take=2` binds nothing, because the parameters do not exist, and returns all seven with `TotalCount` 7. After the change it returns the settings with ids 3 and 4, still with `TotalCount` 7. `?take=0` returns a 400 with the message "take must be at least 1.".

The header comment at the top describes what the controller exposes. I add a sentence about optional paging of the list there. I also rewrite the inline comment about a null `active`: it currently says every setting of the user is returned, which stops being true when paging is requested. The new wording says every setting of the user matches. A new comment explains why `TotalCount` is taken before paging. The other actions are untouched, because paging only concerns the list.

Tests should pin down several things. Omitting both parameters gives the same `Data` and `TotalCount` as today. A paged request returns rows in ascending `Id` order, with `TotalCount` equal to the unpaged count. Consecutive pages such as `skip=0&take=2` and `skip=2&take=2` neither overlap nor leave gaps. The three invalid cases each return a 400 without the database being queried. Combining `active=false` with paging must count and page only the inactive settings, since both the count and the paging sit after the active filter.

One thing I'm leaving alone is how `MetaData` itself is shaped. Its `TotalCount` is probably an int, since it already takes `result.Count`, and `CountAsync` also yields an int, so the assignment keeps the same type.

@@ -3,7 +3,8 @@
  * to the user id taken from the route. Every action filters or stamps rows by that user id, so a
  * setting id that belongs to another user is treated as missing and yields NotFound. Entities are
  * converted from request DTOs with Mapster's Adapt and back to DTOs with AdaptToDto before being
- * returned.
+ * returned. The list endpoint can optionally be paged with skip and take; its TotalCount always
+ * reports every matching setting, not just the returned page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [Route("api/users/{userId}/scannerSettings")]
     public class UserScannerSettingController : ControllerBase
     {
+        // Largest page a client may request when paging the list of settings.
+        private const int MaxPageSize = 100;
+
         private readonly AccountContext accountContext;
 
         public UserScannerSettingController(AccountContext accountContext)
@@ -29,16 +33,31 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<MetaData<IEnumerable<ScannerSettingDto>>>> GetScannerSettings(string userId, bool? active)
+        public async Task<ActionResult<MetaData<IEnumerable<ScannerSettingDto>>>> GetScannerSettings(string userId, bool? active, int? skip, int? take)
         {
+            var pagingError = ValidatePaging(skip, take);
+            if (pagingError != null) return BadRequest(pagingError);
+
             var whereQuery = accountContext.ScannerSettings.Where(x => x.UserId == userId);
-            // When active is null no second filter is added, so every setting of the user is
-            // returned.
+            // When active is null no second filter is added, so every setting of the user
+            // matches.
             if (active.HasValue) whereQuery = whereQuery.Where(x => x.Active == active);
+
+            // Paging only applies when skip or take is given; otherwise all matches are returned
+            // as before. TotalCount is counted before paging so it reports every match.
+            var paged = skip.HasValue || take.HasValue;
+            var totalCount = paged ? await whereQuery.CountAsync() : 0;
+            if (paged)
+            {
+                // A stable order keeps consecutive pages from overlapping or skipping rows.
+                whereQuery = whereQuery.OrderBy(x => x.Id);
+                if (skip.HasValue) whereQuery = whereQuery.Skip(skip.Value);
+                if (take.HasValue) whereQuery = whereQuery.Take(take.Value);
+            }
             var result = await whereQuery.ToListAsync();
             return Ok(new MetaData<IEnumerable<ScannerSettingDto>>
             {
-                TotalCount = result.Count,
+                TotalCount = paged ? totalCount : result.Count,
                 Data = result.Select(x => x.AdaptToDto())
             });
         }
@@ -101,5 +120,13 @@
             await accountContext.SaveChangesAsync();
             return Ok();
         }
+
+        private static string ValidatePaging(int? skip, int? take)
+        {
+            if (skip.HasValue && skip.Value < 0) return "skip must not be negative.";
+            if (take.HasValue && take.Value < 1) return "take must be at least 1.";
+            if (take.HasValue && take.Value > MaxPageSize) return $"take must not exceed {MaxPageSize}.";
+            return null;
+        }
     }
 }
